Deleting sounds from a SuperSET is much slower than it should be on large sets. The orphan-sample cleanup rescans every relative sample and every drum slot once for each extended sample it looks at. Removing a drum sample runs that whole cleanup four times. Removing a multisample runs it once per relative sample and shifts the rest of the relative list once per entry. Each erased extended sample also shifts the rest of the list on its own.

The cleanup should finish in a single sweep, and multisample removal should shift its list once. The results must stay exactly as they are: the same samples removed, and the survivors in the same order.

The database of a SuperSET is four pointer lists, each held as a begin and end pointer at a fixed offset. Removing an entry, in DatabaseErase, moves every pointer after it up by one slot with memmove and pulls the end back by four bytes. That works for a single removal. It scales badly once removals come in bunches, and the orphan cleanup and multisample deletion are exactly the places where they do.

EraseOrphanSamples walks the extended sample list from the back. For each sample that is a candidate, it calls SampleInUse. SampleInUse walks the whole relative list, then every drum sample with its four slots. An erased sample then costs a memmove of the rest of the extended list.

Take a set with S extended samples, R relative samples and D drum samples. abcl, the full cleanup, does about S·(R + 4D) comparisons, plus up to S tail moves. With 2000 samples, 1500 relatives and 500 drums, that is about 2000 × 3500, seven million comparisons. Building one lookup of what is named takes 3500 insertions, followed by 2000 lookups.

abdi is worse in relation to the work it does. It calls EraseOrphanSamples once per slot, so four times, and each call rescans the whole extended list. abdj erases the multisample's relative samples one at a time. Each of those erases moves the tail of the relative list. It then runs the cleanup once per relative sample, each pass scanning all samples and all names again.

The right shape is to compute the set of named bank/number pairs once per cleanup. Then one forward sweep compacts the extended list: every pointer that survives is copied down to the next free slot, and the end is set once at the finish.

I prefer this to keeping SampleInUse and just batching the erasures. The repeated scans of the relative and drum lists are the dominant cost, not the moves. I also prefer a single compacting pass to collecting indices and erasing them back to front, since that would still move the tail once per hit.

For the lookup I encode a pair as one int: the bank shifted into the upper half and the number masked to sixteen bits. I have to check that key equality matches the current comparisons exactly. Banks come from a byte (relative +2, sample +108) or from a byte masked with 127 (drum +32), so they fit well below the upper half. Numbers come as shorts from relatives and drum slots, and as a byte from sample +109. The current test compares the byte at +109 with the short. A short of -1 or 300 never equals a byte value, and under the key its low half becomes 0xFFFF or 300, which no sample key with a low half of at most 255 can reach. A number in 0 to 255 maps to itself on both sides. So the key matches exactly when the old field-by-field test does.

Candidates need the same care. When a bank is given, the old code only considers samples placed at exactly that bank and number. Under the new code a candidate set of keys does the same, and the old "every sample" case, bank below zero, becomes a null candidate set. EraseOrphanSamples is private, but Module1 is a partial class, so other parts of it could probably call the three-argument form. I keep that signature as a thin wrapper that builds a one-key set, or passes null for a negative bank. SampleInUse stays as it is for the same reason, although the cleanup itself no longer uses it.

Is it right to compute the named set once and keep using it while samples are being removed? The named set depends only on the relative and drum lists. The cleanup only removes from the extended list, so nothing it does can change what is named.

The same argument shows that one batched pass gives the same result as the old repeated calls. In abdi, the drum entry is removed before the cleanup both today and afterwards. Running the four slot checks one after another gives the same survivors as checking the union of the four keys in one sweep. Order is kept as well: the old loop erased from the back, which never reorders the remaining pointers, and the forward compaction only ever moves a survivor to a lower slot.

For abdj I add a range erase that moves the tail once. DatabaseErase becomes the single-entry case of it, and its memmove length is unchanged: with one entry, end minus the source address equals the old end − at − 4. The range erase clamps the count to the entries that actually exist past the index. Today, asking for relatives beyond the end makes DatabaseItem return 0 and DatabaseErase do nothing. To keep that, I read the pointers first, at first + k, which yields 0 past the end just as the old reads of first did after each shift, and only then erase the clamped range. Null entries are skipped when collecting candidate keys, as before. An empty candidate set returns early, so a multisample with no relatives costs nothing.

Two examples. Say sample A sits at bank 3, number 7, and a relative sample names bank 3, number 7. Its key 0x30007 is in the named set, so A stays, as it does today. Say sample B sits at bank 3, number 8, and a drum being deleted named bank 3, number 8 in one slot and -1 in the others. The candidates are 0x30008 and 0x3FFFF. B is a candidate, and if nothing else names 0x30008 it goes, as the old per-slot loop would remove it. The -1 slots match nothing, both before and after.

abcl simply calls the sweep with no candidates. Its progress listener stays unused as before, since nothing here tells me how it is driven. The on-disk writer abbu and the list layout are untouched, so saved sets are unaffected.

A test should build a small database in unmanaged memory and pin down a few things. After abdi and abdj with deleteOrphanSamples, the surviving extended pointers must be the same ones, in the same order, as under the old algorithm. That includes duplicate samples placed at one bank/number, which must all go together, and drum slots holding negative or out-of-byte numbers, which must match nothing. A multisample whose relative count runs past the end of the relative list must leave the list cleanly emptied from that point on.

@@ -25,16 +25,30 @@
 
 	private static unsafe void DatabaseErase(int database, int list, uint index)
 	{
+		DatabaseEraseRange(database, list, index, 1u);
+	}
+
+	/// <summary>
+	/// Removes up to count pointers from index on with a single move; the pointers after them
+	/// move up. The count is cut to the pointers the list still has past index.
+	/// </summary>
+	private static unsafe void DatabaseEraseRange(int database, int list, uint index, uint count)
+	{
 		int begin = *(int*)(database + list);
 		int end = *(int*)(database + list + 4);
-		uint count = (uint)((end - begin) >> 2);
-		if (index >= count)
-		{
-			return;
+		uint total = (uint)((end - begin) >> 2);
+		if (index >= total || count == 0u)
+		{
+			return;
+		}
+		if (count > total - index)
+		{
+			count = total - index;
 		}
 		int at = begin + (int)index * 4;
-		memmove((void*)at, (void*)(at + 4), (uint)(end - at - 4));
-		*(int*)(database + list + 4) = end - 4;
+		int from = at + (int)count * 4;
+		memmove((void*)at, (void*)from, (uint)(end - from));
+		*(int*)(database + list + 4) = end - (int)count * 4;
 	}
 
 	internal static unsafe CPCMExtSample* abbj(int database, uint Idx) { return (CPCMExtSample*)DatabaseItem(database, 0, Idx); }
@@ -73,19 +87,73 @@
 	}
 
 	/// <summary>
+	/// The key a bank/number pair is looked up by: the bank in the high half, the number's low
+	/// 16 bits in the low half. A number that no sample position can hold gets a key no sample has.
+	/// </summary>
+	private static int SampleKey(int bank, int number)
+	{
+		return (bank << 16) | (number & 0xFFFF);
+	}
+
+	/// <summary>The keys of every bank/number that a relative sample or a drum sample of the database names.</summary>
+	private static unsafe System.Collections.Generic.HashSet<int> NamedSamples(int database)
+	{
+		var named = new System.Collections.Generic.HashSet<int>();
+		uint relatives = DatabaseCount(database, 12);
+		for (uint i = 0u; i < relatives; i++)
+		{
+			byte* relative = (byte*)DatabaseItem(database, 12, i);
+			named.Add(SampleKey(relative[2], *(short*)relative));
+		}
+		uint drums = DatabaseCount(database, 36);
+		for (uint i = 0u; i < drums; i++)
+		{
+			byte* drum = (byte*)DatabaseItem(database, 36, i);
+			for (int slot = 0; slot < 4; slot++)
+			{
+				named.Add(SampleKey(drum[32] & 127, *(short*)(drum + 24 + slot * 2)));
+			}
+		}
+		return named;
+	}
+
+	/// <summary>
+	/// Removes the extended samples that nothing in the database names any more: every such
+	/// sample when candidates is null, else those placed at a bank/number whose key is among
+	/// candidates. What is named is gathered once and the list is compacted in one pass; the
+	/// samples that stay keep their order.
+	/// </summary>
+	private static unsafe void EraseOrphanSamples(int database, System.Collections.Generic.HashSet<int> candidates)
+	{
+		if (candidates != null && candidates.Count == 0)
+		{
+			return;
+		}
+		System.Collections.Generic.HashSet<int> named = NamedSamples(database);
+		int begin = *(int*)database;
+		int end = *(int*)(database + 4);
+		int kept = begin;
+		for (int p = begin; p != end; p += 4)
+		{
+			byte* sample = (byte*)*(int*)p;
+			int key = SampleKey(sample[108], sample[109]);
+			if ((candidates == null || candidates.Contains(key)) && !named.Contains(key))
+			{
+				continue;
+			}
+			*(int*)kept = *(int*)p;
+			kept += 4;
+		}
+		*(int*)(database + 4) = kept;
+	}
+
+	/// <summary>
 	/// Removes the extended samples that nothing in the database names any more: every such
 	/// sample when bank is -1, else the one placed at bank/number.
 	/// </summary>
 	private static unsafe void EraseOrphanSamples(int database, int bank, int number)
 	{
-		for (uint i = DatabaseCount(database, 0); i-- > 0u;)
-		{
-			byte* sample = (byte*)DatabaseItem(database, 0, i);
-			if ((bank < 0 || (sample[108] == bank && sample[109] == number)) && !SampleInUse(database, sample[108], sample[109]))
-			{
-				DatabaseErase(database, 0, i);
-			}
-		}
+		EraseOrphanSamples(database, bank < 0 ? null : new System.Collections.Generic.HashSet<int> { SampleKey(bank, number) });
 	}
 
 	/// <summary>
@@ -98,10 +166,12 @@
 		DatabaseErase(database, 36, iDelDS);
 		if (drum != null && deleteOrphanSamples)
 		{
+			var candidates = new System.Collections.Generic.HashSet<int>();
 			for (int slot = 0; slot < 4; slot++)
 			{
-				EraseOrphanSamples(database, drum[32] & 127, *(short*)(drum + 24 + slot * 2));
-			}
+				candidates.Add(SampleKey(drum[32] & 127, *(short*)(drum + 24 + slot * 2)));
+			}
+			EraseOrphanSamples(database, candidates);
 		}
 	}
 
@@ -125,16 +195,22 @@
 		int[] relatives = new int[multiSample[156]];
 		for (int k = 0; k < relatives.Length; k++)
 		{
-			relatives[k] = DatabaseItem(database, 12, first);
-			DatabaseErase(database, 12, first);
-		}
-		for (int k = 0; k < relatives.Length && deleteOrphanSamples; k++)
+			relatives[k] = DatabaseItem(database, 12, first + (uint)k);
+		}
+		DatabaseEraseRange(database, 12, first, (uint)relatives.Length);
+		if (!deleteOrphanSamples)
+		{
+			return;
+		}
+		var candidates = new System.Collections.Generic.HashSet<int>();
+		for (int k = 0; k < relatives.Length; k++)
 		{
 			if (relatives[k] != 0)
 			{
-				EraseOrphanSamples(database, *((byte*)relatives[k] + 2), *(short*)relatives[k]);
-			}
-		}
+				candidates.Add(SampleKey(*((byte*)relatives[k] + 2), *(short*)relatives[k]));
+			}
+		}
+		EraseOrphanSamples(database, candidates);
 	}
 
 	/// <summary>Copies the UID of multisample Idx into *rUID; false when there is no such multisample.</summary>
@@ -153,7 +229,7 @@
 	/// <summary>zpe's run: removes every extended sample that nothing in the database names.</summary>
 	internal static unsafe void abcl(int database, DrariVio.Stash.IProgressUIListener* pProgress)
 	{
-		EraseOrphanSamples(database, -1, 0);
+		EraseOrphanSamples(database, null);
 	}
 
 	/// <summary>
